The English device texts do not read as one voice, and some read like word-for-word translations: "24 desired", "With failure", "the dev. has issues". Scene cooling uses a comma where heating uses a colon, one timer says "Timer On" and minutes appear as "m.".

Please reword them in plain, consistent English: off and on states, desired temperatures, the scene off and cooling texts, the scene fan speed as distinct from fan mode, timers, device warnings, and sensor alarm and fault. Every value must still appear where callers supply it today. Users scan these short texts and should understand them at once.

These properties are the whole of what an English user reads about a device's state, and each returns a fixed literal. The defects are therefore entirely in the wording. Nothing computes wrongly, but the texts look as if they were written one at a time, and several are hard to read at a glance.

The live thermostat texts show it first. With 21 measured and 24 requested, Thermostat_Mode_Cool gives "Cool, 21 (24 desired)". A reader can work that out, but nobody writes it that way. A thermostat is set to a temperature, so I want "Cool, 21 (set to 24)". Heat, Auto and Dry share the pattern and have to move together, otherwise switching modes would change the phrasing as well as the mode.

The off texts are the odd ones among the modes. Every other mode is a single word, while off is "Turned off". "Off, 21" lines up with "Cool, 21 (set to 24)", and the variant without a measured temperature becomes plain "Off". The same reasoning applies to the TurnedOn key, which formats 75 as "Turned on at 75%" today and should give "On at 75%". The percent sign after the slot is literal, and it stays.

In the scene texts, cooling is "Cool, {0}." while Heat and Auto right below it use a colon. For 24 that means "Cool, 24." beside "Heat: 24.", which is simply a slip, so cooling takes the colon. The scene off text is also missing the full stop that its neighbours carry, so it becomes "Off.". I keep the comma for live texts and the colon for scenes, because that split is already there in everything but the cooling line.

The scene fan speeds have a subtler problem. Scene_Thermostat_Mode_Fan is "Fan." and the low speed is "Fan: low.", so the same word names both a mode and a speed. If a screen joins the two, which is probably how a scene summary is built, the user gets "Fan. Fan: low.". With "Fan speed: low." the second part explains itself, and it also reads properly after "Cool: 24.". The four speeds change together and the mode text stays as it is.

The timers mix "Timer On" with "Timer on", and minutes appear as "m.", which is the usual symbol for metres. For 30, Thermostat_TimerOnMinutes gives "Timer On: 30 m." now and will give "Timer on: 30 min". I drop the stop after the hour unit too, so 2 gives "Timer on: 2 h". Spelling out "minutes" and "hours" is tempting, but a value of 1 would then need a singular form, and a single template cannot supply one. The abbreviations avoid that question entirely.

The device warnings need the most care, because the wording must not claim something different. "Operating alarm." becomes "Device has alarms.", which is what its key says. "Warning, the dev. has issues." becomes "Device has errors.", losing an abbreviation and a preamble that a warning does not need. "IR/Wi-Fi units disconnected." suggests that several units have dropped out, while the key speaks of a device not linked to a unit, so "No IR/Wi-Fi unit linked." is closer. The last two are also shorter than what they replace, which helps on a narrow label.

For the sensor, "With alarm" and "With failure" are fragments that want a noun in front of them. "Alarm" and "Fault" match their keys and sit naturally beside "Active" and "Tampered". I leave those two alone, since they already read as states.

One alternative is to build the texts from shared constants, for instance one for the part that holds both temperatures. That would enforce the pattern, but a translator or reviewer would have to assemble the sentence mentally, and the class is plainly meant to hold complete literals. I prefer to keep every text whole and put the wording rules in the comment at the top of the file. Whoever adds the next text then has something to follow, which is what seems to have been missing so far.

Compatibility rests on the slots. Each template keeps the same indexes with the same meaning: {0} stays first in the two-temperature texts and {1} stays the desired value, so existing string.Format calls need no change. Passing one argument to those templates still throws, exactly as the comment on Cool warns. StringResources creates the class with no arguments, and that keeps working because I touch only returned values and comments. What I still have to check is whether any code compares against one of the old English strings; that would be fragile anyway, but it would break here.

Two comments quote outputs that become false: the Cool example with 21 and 24, and the TurnedOn example with 75. Both must quote the new results. I also want brief remarks beside the fan speeds, the timers, the warnings and the sensor states, because the reason for a word choice is easy to lose and the old wording could easily creep back.

A test should format the templates and not just compare raw literals. It should pin "Cool, 21 (set to 24)" so that the order of the two temperatures is fixed, "Off, 21" for the off mode, "On at 75%" for the literal percent sign, and "Timer on: 30 min" for the unit. A check that scene cooling and heating differ only in the mode word would catch the separator slip if it returned. For the texts without slots, comparing the exact strings is enough.

@@ -3,6 +3,14 @@
  * fixed literal. Nothing is computed and no state is kept, so one instance can be shared. Texts
  * containing {0} or {1} are composite-format templates, and a percent sign after a slot is literal
  * text.
+ *
+ * Wording rules:
+ * - A mode or state is named by one plain word, such as "Off", "Cool" or "Fault".
+ * - Live thermostat texts put a comma after the mode; scene texts put a colon there and end in a
+ *   full stop.
+ * - Beside a measured temperature, the desired one reads "set to".
+ * - Time units are abbreviated without a full stop.
+ * - Device warnings are short sentences that end in a full stop.
  */
 namespace Jalvabex.Mobile.Localization
 {
@@ -15,25 +23,25 @@
         public override string Thermostat_UnknownStatus { get { return "Unknown"; } }
         public override string Thermostat_UnknownTemperature { get { return "Unknown"; } }
 
-        public override string Thermostat_Mode_Off { get { return "Turned off, {0}"; } }
-        public override string Thermostat_Mode_Off_WithoutMeasured { get { return "Turned off"; } }
+        public override string Thermostat_Mode_Off { get { return "Off, {0}"; } }
+        public override string Thermostat_Mode_Off_WithoutMeasured { get { return "Off"; } }
         /// <summary>
         /// Formatting with two arguments fills {0} then {1} by position; for example, 21 and 24
-        /// give "Cool, 21 (24 desired)". With only one argument, string.Format throws
+        /// give "Cool, 21 (set to 24)". With only one argument, string.Format throws
         /// FormatException.
         /// </summary>
-        public override string Thermostat_Mode_Cool { get { return "Cool, {0} ({1} desired)"; } }
-        public override string Thermostat_Mode_Heat { get { return "Heat, {0} ({1} desired)"; } }
-        public override string Thermostat_Mode_Auto { get { return "Auto, {0} ({1} desired)"; } }
+        public override string Thermostat_Mode_Cool { get { return "Cool, {0} (set to {1})"; } }
+        public override string Thermostat_Mode_Heat { get { return "Heat, {0} (set to {1})"; } }
+        public override string Thermostat_Mode_Auto { get { return "Auto, {0} (set to {1})"; } }
         /// <summary>
         /// Fan mode uses only {0}, so string.Format ignores a second argument passed as for Cool or
         /// Heat instead of showing it.
         /// </summary>
         public override string Thermostat_Mode_Fan { get { return "Fan, {0}"; } }
-        public override string Thermostat_Mode_Dry { get { return "Dry, {0} ({1} desired)"; } }
+        public override string Thermostat_Mode_Dry { get { return "Dry, {0} (set to {1})"; } }
 
-        public override string Scene_Thermostat_Mode_Off { get { return "Turned off"; } }
-        public override string Scene_Thermostat_Mode_Cool { get { return "Cool, {0}."; } }
+        public override string Scene_Thermostat_Mode_Off { get { return "Off."; } }
+        public override string Scene_Thermostat_Mode_Cool { get { return "Cool: {0}."; } }
         public override string Scene_Thermostat_Mode_Heat { get { return "Heat: {0}."; } }
         public override string Scene_Thermostat_Mode_Auto { get { return "Auto: {0}."; } }
         /// <summary>
@@ -43,10 +51,13 @@
         public override string Scene_Thermostat_Mode_Fan { get { return "Fan."; } }
         public override string Scene_Thermostat_Mode_Dry { get { return "Dry: {0}."; } }
 
-        public override string Scene_Thermostat_Fan_Low { get { return "Fan: low."; } }
-        public override string Scene_Thermostat_Fan_Mid { get { return "Fan: medium."; } }
-        public override string Scene_Thermostat_Fan_High { get { return "Fan: high."; } }
-        public override string Scene_Thermostat_Fan_Auto { get { return "Fan: auto."; } }
+        /// <summary>
+        /// These texts say "Fan speed" because "Fan." alone already names the scene fan mode.
+        /// </summary>
+        public override string Scene_Thermostat_Fan_Low { get { return "Fan speed: low."; } }
+        public override string Scene_Thermostat_Fan_Mid { get { return "Fan speed: medium."; } }
+        public override string Scene_Thermostat_Fan_High { get { return "Fan speed: high."; } }
+        public override string Scene_Thermostat_Fan_Auto { get { return "Fan speed: auto."; } }
 
         public override string Curtain_Open { get { return "Open"; } }
         /// <summary>
@@ -66,24 +77,31 @@
 
         public override string Thermostat_RoomTemp { get { return "Room temperature"; } }
 
-        public override string Thermostat_TimerOnMinutes { get { return "Timer On: {0} m."; } }
-        public override string Thermostat_TimerOnHours { get { return "Timer on: {0} h."; } }
-        public override string Thermostat_TimerOffMinutes { get { return "Timer off: {0} m."; } }
-        public override string Thermostat_TimerOffHours { get { return "Timer off: {0} h."; } }
+        /// <summary>
+        /// Abbreviated units fit any number, so 1 needs no singular form. Minutes are "min" because
+        /// "m" reads as metres.
+        /// </summary>
+        public override string Thermostat_TimerOnMinutes { get { return "Timer on: {0} min"; } }
+        public override string Thermostat_TimerOnHours { get { return "Timer on: {0} h"; } }
+        public override string Thermostat_TimerOffMinutes { get { return "Timer off: {0} min"; } }
+        public override string Thermostat_TimerOffHours { get { return "Timer off: {0} h"; } }
 
         public override string NewFirmwareAvailable { get { return "New firmware available."; } }
 
         public override string NotFunctionalOfflineDevice { get { return "Offline."; } }
         public override string NotFunctionalConfigurationPending { get { return "Device not configured."; } }
-        public override string NotFunctionalDeviceWithAlarms { get { return "Operating alarm."; } }
-        public override string NotFunctionalDeviceNotLinkedToIRUnit { get { return "IR/Wi-Fi units disconnected."; } }
-        public override string NotFunctionalDeviceWithGeneralErrors { get { return "Warning, the dev. has issues."; } }
+        public override string NotFunctionalDeviceWithAlarms { get { return "Device has alarms."; } }
+        /// <summary>
+        /// Says that the device has no linked unit, not that an existing unit lost its connection.
+        /// </summary>
+        public override string NotFunctionalDeviceNotLinkedToIRUnit { get { return "No IR/Wi-Fi unit linked."; } }
+        public override string NotFunctionalDeviceWithGeneralErrors { get { return "Device has errors."; } }
         public override string DeviceWithLowBattery { get { return "Low battery."; } }
 
         /// <summary>
-        /// Same one-slot percent pattern as Curtain_OpenAt: 75 formats as "Turned on at 75%".
+        /// Same one-slot percent pattern as Curtain_OpenAt: 75 formats as "On at 75%".
         /// </summary>
-        public override string TurnedOn { get { return "Turned on at {0}%"; } }
+        public override string TurnedOn { get { return "On at {0}%"; } }
         public override string Armed { get { return "Armed"; } }
 
         public override string EIASSensor_Normal { get { return "Inactive"; } }
@@ -92,8 +110,11 @@
         /// or closed.
         /// </summary>
         public override string EIASSensor_Open { get { return "Active"; } }
-        public override string EIASSensor_Alarm { get { return "With alarm"; } }
-        public override string EIASSensor_Fault { get { return "With failure"; } }
+        /// <summary>
+        /// Alarm and Fault stand alone as states, like "Active", and need no noun before them.
+        /// </summary>
+        public override string EIASSensor_Alarm { get { return "Alarm"; } }
+        public override string EIASSensor_Fault { get { return "Fault"; } }
         public override string EIASSensor_Tamper { get { return "Tampered"; } }
         public override string Doorlock_Locked { get { return "Locked"; } }
         public override string Doorlock_Unlocked { get { return "Unlocked"; } }
